When the match refuses a click, the board can go on showing a sector as selected although the match has already let go of it. The refused click only plays the error sound and stops, so the former ship or target keeps its old look, and the player is misled about what the next click will do. After a refused click, any previously selected sector that the match no longer selects should lose its selected look. If that is the clicked sector, it should appear hovered. Sounds, still-selected sectors and accepted clicks must behave as they do today.

The branch for `clickResult.IsRejected` plays the error sound, writes a debug line and returns. It never looks at `PreviousSelectedShip` or `PreviousTarget`. The header comment promises more: sectors that were selected before and are no longer selected in the match are reset through their own presenter, with no exception for rejected clicks. Today that promise is kept by the two `ForceDeselectIfNoLongerSelected` calls at the top of `RefreshSelectionVisualState`, and the early return in the rejected branch means they are not reached from there.

This matters whenever the match gives up part of the selection while refusing the click. The most likely case is the one named in the warning just above the branch, a commit that fails on a target already selected. Whether `HandleSectorClick` really clears the target or the ship in that case still has to be checked in the match logic. The presenter should not depend on the answer, though: the result carries the previous ship and target, and the match can be asked what is selected now. If nothing was dropped, the reset has nothing to do.

Take a ship on sector A and a pending target on sector B. The player clicks B, the commit is refused, and the match keeps A but drops B. Under the present lines the error sound plays, the debug line names B, and the method returns with no reset for B in that branch. With the new lines A is passed over because the match still selects it, B is reset through its own presenter, and B then gets `SectorStateView.Hovered`, since it is the sector that was just clicked. The error sound and the log line follow exactly as before.

The simplest alternative is to let the rejected branch fall through to `RefreshSelectionVisualState`. I don't want that, because that method is meant for accepted clicks and gives the clicked sector a new look with its own feedback, so a refused click would probably play a select or hover sound on top of the error sound. It would also restyle a clicked sector that had never been selected. A separate `RefreshRejectedVisualState` keeps the refusal quiet and touches only what the match has let go.

The two deselect calls are now needed by both paths, so I move them into `ResetDroppedSelection` and call it from each. For accepted clicks the order stays ship first, then target, before the view is read, so that path gives the same result. The signature of `OnSelect` does not change either, which matters because `SectorPrefab` passes its three arguments straight through and also exposes the presenter through `Selection`.

The clicked sector needs separate care. Resetting it probably leaves it in a resting or highlighted state, which is wrong while the pointer is still over it. So after the reset I check whether `_sector` is the previous ship or the previous target, and whether the match has stopped selecting it. Only then does it become hovered. A clicked sector that is still selected keeps its look, and so does one that was refused without ever having been selected. A missing view or match also ends the method before any state is set.

A second input shows the quiet case. With nothing selected, the player clicks an invalid sector C, and both previous values are null. Neither reference equals `_sector`, so C is not restyled, and the player gets only the error sound and the debug line, as under the present lines. The same holds when the match refuses a click but keeps both the ship and the target.

Tests should pin down a refused click that drops only the target, one that drops the ship while another sector is clicked, one that drops nothing, and one with no earlier selection. In each they should check the look of the sectors involved, and that the error sound plays without a select or hover sound. The header comment also has to change, because it says that every uncommitted result restores the clicked sector's selected or hovered look, which is not true of rejected clicks.

@@ -3,9 +3,10 @@
  * the result. The click goes to the sector's match logic, which returns a commit result. A
  * committed move is shown either by an active Animations instance or by a fallback board sync
  * built here. Any other result refreshes the move, attack and formation highlights, plays sound
- * feedback and restores this sector's selected or hovered look. Clicks are dropped while any
- * animation runs or the game manager locks movement input. Sectors that were selected before and
- * are no longer selected in the match are reset through their own presenter.
+ * feedback and resets, through their own presenter, the sectors that were selected before and are
+ * no longer selected in the match. An accepted click also restores this sector's selected or
+ * hovered look. A rejected click leaves that look alone, unless this sector has just lost its
+ * selection. Clicks are dropped while any animation runs or the game manager locks movement input.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -103,6 +104,10 @@
 
             if (clickResult.IsRejected)
             {
+                // A rejected click can still cost the old ship or target its selection, so their
+                // look has to follow the match here too.
+                RefreshRejectedVisualState(clickResult.PreviousSelectedShip, clickResult.PreviousTarget);
+
                 _sector.View?.PlayErrorSound();
                 LogicLogger.Debug("SectorSelectionPresenter", true, "Non puoi selezionare questo settore: " + _sector.CoordinateScacchistica);
                 return;
@@ -121,11 +126,7 @@
         /// </summary>
         public void RefreshSelectionVisualState(ILogicSector previousShip, ILogicSector previousMovementTarget)
         {
-            // Deseleziona il settore precedentemente selezionato (nave)
-            ForceDeselectIfNoLongerSelected(previousShip);
-
-            // Deseleziona il settore precedentemente selezionato (movimento)
-            ForceDeselectIfNoLongerSelected(previousMovementTarget);
+            ResetDroppedSelection(previousShip, previousMovementTarget);
 
             SectorView view = _sector?.View;
             MatchManager gameLogic = _sector?.Match;
@@ -310,6 +311,37 @@
         }
 
         /// <summary>
+        /// Quiet counterpart of RefreshSelectionVisualState for rejected clicks: no select or hover
+        /// sound is played, and this sector changes look only if it was selected before the click
+        /// and no longer is.
+        /// </summary>
+        private void RefreshRejectedVisualState(ILogicSector previousShip, ILogicSector previousMovementTarget)
+        {
+            ResetDroppedSelection(previousShip, previousMovementTarget);
+
+            bool wasSelected = ReferenceEquals(previousShip, _sector) || ReferenceEquals(previousMovementTarget, _sector);
+            if (!wasSelected)
+                return;
+
+            SectorView view = _sector?.View;
+            MatchManager gameLogic = _sector?.Match;
+            if (view == null || gameLogic == null || gameLogic.IsSelected(_sector))
+                return;
+
+            // The pointer is still over the clicked sector, so it must not stay in its resting look.
+            view.SetSectorState(SectorStateView.Hovered);
+        }
+
+        private void ResetDroppedSelection(ILogicSector previousShip, ILogicSector previousMovementTarget)
+        {
+            // Deseleziona il settore precedentemente selezionato (nave)
+            ForceDeselectIfNoLongerSelected(previousShip);
+
+            // Deseleziona il settore precedentemente selezionato (movimento)
+            ForceDeselectIfNoLongerSelected(previousMovementTarget);
+        }
+
+        /// <summary>
         /// Uses this sector's match to decide and the other sector's own presenter to reset it. A
         /// sector that is still selected, such as the source ship after a target click, keeps its
         /// look.
